The Access settings panel lets users browse for .accdb files, but the connection string it builds always names the Jet 4.0 provider. Jet 4.0 cannot open .accdb databases, so those connections fail. The provider should follow the chosen file's format, while .mdb files keep Jet 4.0.

GetConntectString opens every string with the fixed text "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and then appends the path, user and password. The browse dialog's filter offers "*.mdb;*.accdb", so picking an Access 2007 or later file is an expected path through this control. Jet 4.0 only reads the older .mdb format, so for those files the control produces a string that cannot work. The header comment even states that the string written out always names Jet 4.0.

I want the provider chosen from the file extension: Microsoft.ACE.OLEDB.12.0 for paths ending in .accdb and Jet 4.0 for everything else. I considered parsing the Provider key in SetConntectString and keeping whatever was loaded. That would leave a hand-typed or browsed .accdb path still on Jet, and it would need a new field to hold the state. Deriving the provider from the path keeps the three text boxes as the only state. It also keeps the existing round trip intact, since SetConntectString already drops the Provider segment. I do the check with EndsWith and OrdinalIgnoreCase rather than Path.GetExtension, because the path box is free text and GetExtension can throw on characters that are invalid in a path.

Take the default user, an empty password and the path C:\db\b.accdb. Today the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\b.accdb;User ID=Admin;Password=;". With the change it becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\db\b.accdb;User ID=Admin;Password=;". The upper-case C:\DB\B.ACCDB gives the same provider. A path of C:\db\a.mdb, or an empty path, still yields exactly the Jet string it yields now. Loading an ACE string back through SetConntectString fills the path, and regenerating the string picks ACE again. Using the ACE provider probably requires it to be installed on the machine, but that is already a precondition for opening such files at all.

The header comment currently promises Jet 4.0 unconditionally, and the summary on GetConntectString names only Jet 4.0, so they need correcting. A test should check both extensions, including mixed case, and confirm that the .mdb output is unchanged character for character.

@@ -2,8 +2,9 @@
  * Edits the settings for an Access file opened through the Jet OLE DB provider: a file path, typed
  * or chosen in a browse dialog, plus a user name preset to "Admin" and a password.
  * GetConntectString assembles the provider string from these three boxes, and SetConntectString
- * parses such a string back into them. The Provider part is ignored on parsing, so the string
- * written out always names Jet 4.0. Check accepts any input.
+ * parses such a string back into them. The Provider part is ignored on parsing; the provider
+ * written out follows the file extension: ACE 12.0 for .accdb, Jet 4.0 otherwise. Check accepts
+ * any input.
  */
 using System;  
 using System.ComponentModel;
@@ -46,14 +47,30 @@
         }
 
         /// <summary>
+        /// Jet 4.0 cannot open the .accdb format, so paths ending in .accdb (any case) get the ACE
+        /// 12.0 provider; every other path keeps Jet 4.0.
+        /// </summary>
+        private static string GetProviderName(string path)
+        {
+            if (path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
+        }
+
+        /// <summary>
         /// With the default user and no password this gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
-        /// Source=C:\db\a.mdb;User ID=Admin;Password=;". The closing ';' becomes an empty segment,
+        /// Source=C:\db\a.mdb;User ID=Admin;Password=;"; a path ending in .accdb names
+        /// Microsoft.ACE.OLEDB.12.0 instead. The closing ';' becomes an empty segment,
         /// which SetConntectString skips.
         /// </summary>
         public string GetConntectString()
         {
             StringBuilder stb = new StringBuilder(100);
-            stb.Append("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=");
+            stb.Append("Provider=");
+            stb.Append(GetProviderName(txtAccessPath.Text));
+            stb.Append(";Data Source=");
             stb.Append(txtAccessPath.Text);
             stb.Append(";User ID=");
             stb.Append(txtAccessUser.Text);
